On the results screen the funds always count up tick by tick, and the player has no way to jump to the final figure. The pacing also leaks between counts. The shortened interval from one count carries into the next, so only the ad path starts fresh. Even that path restores values captured in Awake, before a scene builder that adds the component in code has set them.

The counter should expose a way to finish the current count at once, for a tap on the results screen to call. Finishing early should show the exact target, update the top bar, play the final tick and start the post-win music, just as a natural finish does. Every count, including the one after an ad, should start from the configured interval and step.

Right now GiveCoins sets coinTarget, zeroes currentCoins, fires the CountUp trigger and calls StartCount. StartCount does nothing but start the IncreaseCoins coroutine. It keeps no handle to it and does not stop any count already running. IncreaseCoins works out the step as coinTarget / 100 (at least 1) and adds it each time clock passes updateTime. On each tick it takes countSpeedIncreaser off updateTime. Once updateTime drops below minUpdateTime, it multiplies the step by coinNumberIncrease and pins the interval at the minimum. When currentCoins reaches the target, it changes the music track. Nothing outside the coroutine can end it early except StopAllCoroutines, and only the ad callback uses that.

So there are two gaps, and they share a cause: the count is a bare coroutine with no lifecycle around it. First, a player who has seen the result screen many times must wait for every count to end, with no way to finish it. Second, updateTime is never reset by GiveCoins or StartCount. The ad path resets it by hand from updateTimeOrig before restarting, but that is the only place. The comment in IncreaseCoins even says the interval carries over and only the ad path restores it.

There is a subtler problem with those originals. Awake copies coinsPerUpdate and updateTime into the Orig fields. The scene builder adds EndGameCoinCounter with AddComponent and then sets coinsPerUpdate = 1, updateTime = 0.05f and the rest. AddComponent on an active object probably runs Awake straight away, before those assignments, so updateTimeOrig and coinsPerUpdateOrig are probably captured as zero. After a watched ad, the reset would then set updateTime to 0. That makes the interval test pass every frame and drives the interval below the minimum at once, so the step doubles from the first tick of the new count. Capturing in Awake only works when the values come from the inspector.

My plan is to give the count one owner. StartCount becomes the single place a count begins. The first time it runs, it copies coinsPerUpdate and updateTime into the Orig fields and marks them captured. By then both the inspector and the code-built scene have set their values. On every call it then stops any running count, sets updateTime and coinsPerUpdate back to their originals, zeroes clock, sets a counting flag and starts IncreaseCoins, keeping the returned Coroutine. Awake loses its capture lines and their comment. The comment that now explains capture sits in StartCount and still warns that anything set on the Orig fields themselves is replaced.

I considered capturing in Start instead of on the first count. That would also run after the scene builder, but it depends on the frame order between Start and the first GiveCoins call, and I cannot be sure of that. Capturing lazily on the first StartCount is correct whenever the values are set before the first count, and that is exactly the promise the fields already make.

For finishing early I add a public SkipCount. If no count is running, it returns. Otherwise it stops the stored coroutine, sets currentCoins to coinTarget, shows the value, plays fundTickFinal and runs the same finish step the coroutine runs. That finish step becomes a small CountFinished method. It clears the counting flag and the handle and calls MusicManager.instance.ChangeTrack with postWinMusic, carrying the old comment that the post-win music starts only when the count reaches the target. Because both endings go through this one method, a skipped count and a natural count leave the screen in the same state. A second skip after the end is a no-op, so the music is not changed twice. I also add a read-only IsCounting so a tap handler or a test can tell whether there is anything left to skip.

The text and top-bar update appears twice inside IncreaseCoins and is needed a third time by the skip, so I fold it into a ShowCoins helper. The first text line before the loop only sets the text and does not touch the top bar. I leave it as it is, so the first frame keeps its current behaviour.

The ad callback shrinks. It used to call StopAllCoroutines, zero LastAd, restore updateTime and coinsPerUpdate and start a new IncreaseCoins. Now it zeroes LastAd and calls StartCount, which does the stop and the restore. StopAllCoroutines and StopCoroutine on the stored handle have the same effect here, because IncreaseCoins is the only coroutine this class starts. The Invoke of AdOverDoFade is not a coroutine, so neither call ever touched it. The saved LastAd value and its key stay unchanged. The only difference in order is that the key is now written before the old count stops rather than after, which nothing observes within the same call.

Restoring coinsPerUpdate changes little by itself, since IncreaseCoins overwrites it with coinTarget / 100 as soon as it starts. I still restore it so the field never holds a doubled step from a previous count between counts. It also keeps StartCount's reset matching what the ad path did before.

One timing detail needs care. StartCoroutine runs IncreaseCoins synchronously up to its first yield. If currentCoins already meets coinTarget, for example a zero target, the loop never runs and CountFinished fires inside that first segment, before StartCoroutine returns. StartCount then stores a handle to a finished coroutine. That is harmless: counting is already false, so SkipCount returns early, and a later StopCount calls StopCoroutine on a finished routine, which Unity ignores. The zero-target case still changes the music immediately, as it does now.

Here is an example with the scene builder's values, an interval of 0.05, a decrease of 0.002 and a minimum of 0.02. Today's first count ticks at the 0.05 start for roughly fifteen or sixteen ticks before the step begins doubling. If a second count then starts through GiveCoins, today it begins with updateTime at 0.02. Its first tick takes it below the minimum, so the step doubles from the first tick. With the new lines, the second count starts at 0.05 again and follows the same curve as the first. After an ad, today's count probably restarts at an interval of 0 because of the early capture. The new count restarts at 0.05.

A skip example: GiveCoins(300, 1.5f) gives a step of 3. After five ticks the text reads "Funds Earned: <b>$ 15</b>". Today nothing can shorten the rest of the count. With SkipCount, the text reads "Funds Earned: <b>$ 300</b>", the top bar gets 300, the final tick plays once, the post-win track is requested once and IsCounting is false. If the player then watches the ad, the target becomes 600, 300 extra goes to GameController and the count resumes from 300 at the original pacing. When that count ends, the music is requested again, exactly as the ad path does today.

Callers keep everything they use. GiveCoins, DoubleCoins, doubleCoinButt, multText and every public tuning field the scene builder assigns keep their names and meanings. The medal multiplier text is untouched. SkipCount still has to be wired to a tap on the results screen. That wiring probably belongs in the scene setup, not in this class.

A test should pin down several things. After GiveCoins and SkipCount, the text shows the exact target and IsCounting is false. A second SkipCount does not request the music again. A second GiveCoins starts with updateTime equal to the value set before the first count, not the pinned minimum. On a component whose fields are set after AddComponent, updateTimeOrig after the first count equals the assigned 0.05 and not zero.

@@ -32,21 +32,92 @@
     public StarCounter topBarFundsCounter;
     public float countSpeedIncreaser = 0.1f; 
 
+    // The running count, kept so that a new count or a skip stops exactly this one.
+    private Coroutine countRoutine;
+    private bool counting;
+    private bool pacingCaptured;
+
+    /// <summary>
+    /// True while the funds are still counting up towards the target.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return counting; }
+    }
+
     void Awake()
     {
         instance = this;
 
-        // The Orig values are taken from the inspector values here, so anything set on the Orig
-        // fields themselves is replaced.
-        coinsPerUpdateOrig = coinsPerUpdate;
-        updateTimeOrig = updateTime;
-
         text.text = "Funds Earned: <b>$ " + currentCoins + "</b>";
     }
 
     public void StartCount()
     {
-        StartCoroutine(IncreaseCoins());
+        // The Orig values are taken from coinsPerUpdate and updateTime when the first count
+        // starts, not in Awake, so values set after the component is added are the ones kept.
+        // Anything set on the Orig fields themselves is replaced.
+        if (!pacingCaptured)
+        {
+            coinsPerUpdateOrig = coinsPerUpdate;
+            updateTimeOrig = updateTime;
+            pacingCaptured = true;
+        }
+
+        // Only one count runs at a time, and every count starts from the original pacing rather
+        // than from wherever the last one left the interval and the step.
+        StopCount();
+        updateTime = updateTimeOrig;
+        coinsPerUpdate = coinsPerUpdateOrig;
+        clock = 0f;
+
+        counting = true;
+        countRoutine = StartCoroutine(IncreaseCoins());
+    }
+
+    void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        counting = false;
+    }
+
+    /// <summary>
+    /// Jumps straight to the target, for a tap on the results screen. Does nothing once the count
+    /// has finished.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        StopCount();
+        currentCoins = coinTarget;
+        ShowCoins();
+        SFXInstancer.instance.CreateSound(fundTickFinal, 1f);
+        CountFinished();
+    }
+
+    void ShowCoins()
+    {
+        text.text = "Funds Earned: <b>$ " + currentCoins + "</b>";
+        topBarFundsCounter.UpdateValue(currentCoins);
+    }
+
+    void CountFinished()
+    {
+        counting = false;
+        countRoutine = null;
+
+        // The post-win music starts only when the count reaches the target, whether it got there
+        // tick by tick or was skipped.
+        MusicManager.instance.ChangeTrack(MusicManager.instance.postWinMusic);
     }
 
     public void GiveCoins(int coins, float defaultMult)
@@ -91,12 +162,11 @@
                 // minUpdateTime, the step is multiplied and the interval is pinned at the minimum.
                 // The next tick shortens it again, so the step grows on every later tick. Example:
                 // interval 0.3, decrease 0.1, minimum 0.15, step 2, coinNumberIncrease 2: the
-                // ticks add 2, 2, 4, 8, 16. updateTime carries over to later counts, and only the
-                // ad path restores it.
+                // ticks add 2, 2, 4, 8, 16. StartCount puts updateTime back to its original before
+                // every count, so the speed-up does not carry over from one count to the next.
                 updateTime -= countSpeedIncreaser;
 
-                text.text = "Funds Earned: <b>$ " + currentCoins + "</b>";
-                topBarFundsCounter.UpdateValue(currentCoins);
+                ShowCoins();
 
                 if (updateTime < minUpdateTime)
                 {
@@ -119,15 +189,13 @@
             if (currentCoins > coinTarget)
             {
                 currentCoins = coinTarget;
-                text.text = "Funds Earned: <b>$ " + currentCoins + "</b>";
-                topBarFundsCounter.UpdateValue(currentCoins);
+                ShowCoins();
             }
 
             yield return null;
         }
 
-        // The post-win music starts only when the count reaches the target.
-        MusicManager.instance.ChangeTrack(MusicManager.instance.postWinMusic);
+        CountFinished();
     }
 
     /// <summary>
@@ -173,17 +241,11 @@
                         GameController.instance.RedoLevelUnlockCalc(coinResult - coinTarget);
                         coinTarget = coinResult;
 
-                        //reset counter 
-                        StopAllCoroutines();
-
-                        // The running count has just been stopped so that two counts never run
-                        // together. The saved LastAd value is zeroed, and the interval and step go
-                        // back to their originals before the new count starts.
+                        // The saved LastAd value is zeroed and the count restarts. StartCount
+                        // stops the running count so that two never run together, and puts the
+                        // interval and step back to their originals.
                         PlayerPrefs.SetInt("LastAd", 0);
-                        updateTime = updateTimeOrig;
-                        coinsPerUpdate = coinsPerUpdateOrig;
-
-                        StartCoroutine(IncreaseCoins());
+                        StartCount();
                         Invoke("AdOverDoFade", 0.1f);
                     }
                 }
